Posting the ticket edit form asks more questions than the submission needs. An edit that leaves the state alone still checks whether an approval is in progress. An unchanged requested-for person still triggers a requester authority check. A post that is about to be refused with 403 loads the ticket's custom columns first, and a rejected state change looks up the same state twice. Saving an edit is everyday work, so it should do only the lookups whose answers can affect the result. Error messages, their order and the final outcome must stay exactly as they are.

The edit post is the path every ticket save goes through, and most saves probably touch a text field or a custom column, not the state or the requested-for person. The present conditions don't favour that common case. Several of them call a static helper first and only afterwards compare two values that the request already holds. Because && evaluates from left to right, the helper runs even when the comparison would have settled the matter.

The clearest instance is the approval check inside the try block. It calls tHdTicket.ApprovalInProgress with the ticket id and then tests whether the ticket's state differs from the submitted one. The exception needs both to be true, so for an edit that keeps the state the approval answer is thrown away. I expect that helper to go to the database, as its name and its ticket id argument suggest, which makes it a round trip on every ordinary save.

The requested-for check has the same shape. With the feature enabled and a value submitted, tPerson.IsPersonTicketRequesterAuthority is asked about the ticket user before RequestedForPersonId is compared with RequestedForSuggestionHelper. The comment above it already says that keeping the existing value passes, so the authority answer matters only when the value moves.

Two smaller costs sit beside these. The custom columns are taken from the ticket before the null check and before CanEdit, so a post that ends in 403 pays for them and never uses them. And the requested state is fetched with TicketState.GetById for the close permission check, then fetched again by the same id when the availability check fails and needs its localized name.

I want to solve this by ordering and reuse within the one request. Keeping approval or authority answers between requests would save more calls on paper, but those answers guard a save. The approval message itself speaks of something that changed during the action, so a stale answer would defeat the check. Not asking a question whose answer is irrelevant carries no such risk.

The state comparison appears three times in the method, so I take it once at the start of the validation branch and name it stateChanges. Its inputs are the ticket's TicketStateId and the model's TicketStateId. The one assignment to the model's value in these checks happens just before an exception is thrown, after the flag has done its work. The close check, the availability check and the approval check can therefore all rest on the same flag.

With that flag, the approval check belongs inside the block that already handles a state change, directly after the availability check. The order matters: if the new state is no longer offered and an approval is also running, the present code throws the message about the changed state first. Nesting the approval check second keeps that, and the user still sees the same single message.

Take a ticket in state 3 posted with state 3. Today the close check and the availability check are skipped, then ApprovalInProgress runs, and whatever it returns, 3 != 3 is false and nothing is thrown. With the new lines stateChanges is false, none of the state helpers is called, and the method goes straight on to fetching the custom column values. The result is the same with one lookup less.

Now take the same ticket posted with state 5 when 5 is no longer available. Today GetById runs with 5 for the close check, again with 5 for the message, and once with 3 for the old name. Afterwards it runs once with 5 and once with 3, and the message is formatted from the same two names. I keep the requested state in a local declared just before the close check. When the state stays the same the local is null, and every use of it sits behind stateChanges.

An id that GetById doesn't know deserves a thought. If it returns null, the present code fails when it reads TicketStateBehaviorId in the close check, outside the try. The new lines read the same property at the same point, so the failure keeps its kind and its place. I don't want to turn it into a validation error here, because that would be a different change.

For the requested-for part, the two separate conditions are mutually exclusive: one needs a null value and the other a non-null one, both with the feature enabled. I fold them under a single test of RequestedForEnabled with an else branch, and in that branch the comparison comes before the authority question. If the ticket holds person 42 and 42 is submitted, the present code asks for the authority and then finds 42 equal to 42; the new code stops at the comparison. If 57 is submitted, both versions ask, and both add the error when the authority is missing.

Moving the custom columns below the two refusals means the null-conditional access is no longer needed, since the ticket is known to exist by then. The comment that explained it would become false, so it has to be replaced. The reference kept for re-rendering moves along with them, still ahead of the ModelState.IsValid test, because a form that fails model binding is shown again with those columns. It remains to be checked that CanEdit doesn't depend on model.customCols being set; it is called on the ticket with only a person id, so that is unlikely.

I leave the remaining checks as they are. In particular I don't skip the availability or approval lookups once returnErrors is set, although that would save work on failing posts. Both add a message of their own, and the method is meant to show every problem at once, so skipping them would make errors appear one round at a time. For the same reason the custom column values are still fetched after these checks, whether or not an error is already flagged.

A test should pin down the results more than the call counts. Useful cases are an unchanged state on a ticket with a running approval, which must save; a changed state on the same ticket, which must give the approval message; and a state that is no longer offered, which must name both states and reset the form to the current one. For the requested-for person, the null, unchanged and changed values each need a case with a user who lacks the authority. If the helpers can be observed in the test setup, asserting that an unchanged state never asks about approvals would guard the gain itself.

@@ -37,24 +37,28 @@
             // alongside this attempt's validation.
             CacheUtil.RemoveItem(CacheIdUtils.TicketErrors());
             bool returnErrors = false;
-            // The null-conditional yields null when Ticket is missing; the 404 below then fires
-            // before customCols is ever used.
-            model.customCols = model.Ticket?.CustomColumns();
+            if (model.Ticket == null)
+                throw new CustomHttpException(HttpStatusCode.NotFound);
+            if (!model.Ticket.CanEdit(PersonPrincipal.CurrentPersonId))
+            {
+                throw new CustomHttpException(HttpStatusCode.Forbidden);
+            }
+            // The custom columns are loaded only after the 404 and 403 checks, so a refused
+            // request does not pay for them.
+            model.customCols = model.Ticket.CustomColumns();
             // Keeps a reference to the submitted custom columns so they can be put back on the
             // model after LoadStuff when the form is re-rendered.
             CustomColumns notValidCustomCols = model.customCols;
-            if (model.Ticket == null)
-                throw new CustomHttpException(HttpStatusCode.NotFound);
-            if (!model.Ticket.CanEdit(PersonPrincipal.CurrentPersonId))
-            {
-                throw new CustomHttpException(HttpStatusCode.Forbidden);
-            }
             if (!ModelState.IsValid)
             {
                 returnErrors = true;
             }
             else
             {
+                // Most edits keep the ticket state. The comparison is made once here, and every
+                // state lookup below depends on it.
+                bool stateChanges = model.Ticket.TicketStateId != model.TicketStateId;
+
                 // An unregistered requester has no person record, so a typed name is the only
                 // identity the ticket gets.
                 if (model.UnregisteredUser && string.IsNullOrEmpty(model.Ticket.sHdTicketUser))
@@ -64,28 +68,34 @@
                     returnErrors = true;
                 }
 
-                if (model.RequestedForEnabled
-                    && model.RequestedForSuggestionHelper == null)
-                {
-                    ModelState.AddModelError("RequestedForSuggestionHelper", Resources.Localization.FillInThisField);
-                    returnErrors = true;
-                }
-
-                // This error is added only when the requested-for person changes and the ticket
-                // user lacks requester authority; keeping the existing value passes.
-                if (model.RequestedForEnabled
-                    && model.RequestedForSuggestionHelper != null
-                    && !tPerson.IsPersonTicketRequesterAuthority(model.Ticket.liHdTicketUserPersonId)
-                    && model.Ticket.RequestedForPersonId != model.RequestedForSuggestionHelper)
-                {
-                    ModelState.AddModelError(string.Empty, Resources.Localization.RequesterIsNotTicketRequestAuthority);
-                    returnErrors = true;
-                }
+                if (model.RequestedForEnabled)
+                {
+                    if (model.RequestedForSuggestionHelper == null)
+                    {
+                        ModelState.AddModelError("RequestedForSuggestionHelper", Resources.Localization.FillInThisField);
+                        returnErrors = true;
+                    }
+                    // This error is added only when the requested-for person changes and the ticket
+                    // user lacks requester authority; keeping the existing value passes. The values
+                    // are compared first, so the authority is looked up only for a real change.
+                    else if (model.Ticket.RequestedForPersonId != model.RequestedForSuggestionHelper
+                        && !tPerson.IsPersonTicketRequesterAuthority(model.Ticket.liHdTicketUserPersonId))
+                    {
+                        ModelState.AddModelError(string.Empty, Resources.Localization.RequesterIsNotTicketRequestAuthority);
+                        returnErrors = true;
+                    }
+                }
+
+                // The requested state is looked up only when the state changes. It is kept because
+                // the availability check below needs its name for the error message.
+                var requestedState = stateChanges
+                    ? Mimerex.API.SD.TicketState.GetById(model.TicketStateId)
+                    : null;
 
                 // The close permission is checked only on a real state change into a state whose
                 // behavior is CloseTicket; resubmitting an already closed state skips it.
-                if (model.Ticket.TicketStateId != model.TicketStateId
-                    && Mimerex.API.SD.TicketState.GetById(model.TicketStateId).TicketStateBehaviorId == TicketStateBehavior.CloseTicket
+                if (stateChanges
+                    && requestedState.TicketStateBehaviorId == TicketStateBehavior.CloseTicket
                     && !tHdTicket.CanPersonCloseTicket(model.TicketId, PersonPrincipal.CurrentPersonId)
                     )
                 {
@@ -136,14 +146,14 @@
 
                 try
                 {
-                    if (model.Ticket.TicketStateId != model.TicketStateId)
+                    if (stateChanges)
                     {
                         // The requested state must still be offered for EditTicket mode; if the
                         // ticket moved on since the form loaded, the target may no longer be
                         // allowed.
                         if (!tHdTicket.GetAvailableStates(model.TicketId, Models.TicketStateModel.ChangeStateMode.EditTicket).Select(m => m.id).Contains(model.TicketStateId))
                         {
-                            string newTicketState = Mimerex.API.SD.TicketState.GetById(model.TicketStateId).LocalizedState;
+                            string newTicketState = requestedState.LocalizedState;
 
                             // The model's state is reset to the ticket's current one before
                             // throwing, so the redisplayed form shows the real state rather than
@@ -153,12 +163,13 @@
 
                             throw new ValidationInExecuteException(string.Format(Resources.Localization.TicketStateChangedDuringAction, oldTicketState, newTicketState));
                         }
-                    }
-                    // A state change is refused while an approval is in progress; edits that keep
-                    // the state pass this check.
-                    if (tHdTicket.ApprovalInProgress(model.TicketId) && model.Ticket.TicketStateId != model.TicketStateId)
-                    {
-                        throw new ValidationInExecuteException(Resources.Localization.ApprovalChangedDuringAction);
+
+                        // A state change is refused while an approval is in progress; edits that
+                        // keep the state never get here and so skip the approval lookup.
+                        if (tHdTicket.ApprovalInProgress(model.TicketId))
+                        {
+                            throw new ValidationInExecuteException(Resources.Localization.ApprovalChangedDuringAction);
+                        }
                     }
                     // Values are fetched even when errors are already flagged, so field errors
                     // from this step are added to ModelState as well.
